When a grid with detail views is previewed or printed, only the primary view's column headers are sized to fit their wrapped captions. Detail views take over the primary view's header print options, but their header height and minimum column widths are never worked out, so long detail captions can be cut off or broken inside a word. Detail views that have columns should get the same header sizing as the primary view, based on their own captions and print font. Code that sizes just a grid's primary headers must keep getting exactly that.

The loop over detail views copies the primary view's print options, including AllowMultilineHeaders and the header word wrap, into each detail view. It then calls CalculateColumnHeaderHeight(grid). That method reads captions from grid.PrimaryView.Columns and writes MinWidth and ColumnPanelRowHeight back to grid.PrimaryView only. So every pass through the loop sizes the primary view again, and the detail view just configured gets no sizing at all. Its headers are told how to wrap, but nothing gives them the room to do it.

The measuring itself is sound and is what a detail view needs: find the widest word of each caption, measure the whole caption at that width, keep the tallest result, and pin each column's minimum width to its widest word. The only thing tying it to the primary view is that grid.PrimaryView is written out at each step. I want the same calculation to run against a view that is passed in, with the existing method handing over the primary view. Copying the primary's finished height to the details would be shorter, but it is wrong whenever the captions differ, and it does nothing for the detail columns' minimum widths.

Take a primary view whose only caption is "Job" and a detail view with a column captioned "Estimated Completion Date". Suppose "Completion" is the widest word at 60 units and one line of the print font is 13 units high. Today the primary gets a height of 13, while the detail column's MinWidth and the detail view's ColumnPanelRowHeight keep whatever they had. With the new lines the detail column gets a MinWidth of 60, the caption wraps to three lines at that width, and the detail header height becomes about 39. The primary still gets 13.

The one-argument CalculateColumnHeaderHeight has to keep its meaning. PageSettingsPersistence calls it with a grid, and it should go on sizing that grid's primary view and nothing else. If it started walking the detail views as well, that caller would begin changing views it does not touch today. So the view-specific calculation becomes an overload taking the grid and a view, and the loop asks for the detail sizing explicitly. The call that sizes the primary stays where it is, which leaves its result and its timing alone.

The overload takes a GridView, the library type that carries the columns and the panel height, so it can accept the primary view and the detail views alike. I still pass the grid, because it supplies the Graphics object and the width limit for measuring single words. The present code reaches that limit through the primary view's GridControl, which should be the same control, so the primary's numbers should not move. The font comes from the view being measured: the loop copies word wrap but no font, so a detail view may well print its headers in a different one.

Placement in the loop matters a little. I put the detail sizing after the word-wrap copy and before NeedsDetailSync is set and EndUpdate is called, so the new widths and height belong to the same batch as the copied options. NeedsDetailSync probably makes the view pass its settings on later, which is another reason to have the sizes in place first.

A view without columns would come out with a height of zero, because maxHeight starts there and nothing raises it. For a detail view that would replace its present height with a meaningless one, so the loop sizes only detail views that have columns. I leave the primary path without that check, since its result should not change. One effect is worth knowing: MinWidth and ColumnPanelRowHeight belong to the view itself, not just to the printout, so detail headers on screen can become taller and their columns wider after a preview, as the primary's already can.

A test should build a grid with a detail view holding a long multi-word caption, call CreateLink, and check that the detail column's MinWidth and the detail view's ColumnPanelRowHeight are both set above zero. It should also pin down that a detail view without columns keeps its height, and that calling CalculateColumnHeaderHeight with only the grid leaves the detail views untouched. Exact pixel values depend on the font and the display, so comparing a long caption's height with a one-word caption's is safer than fixed numbers.

@@ -2,7 +2,8 @@
  * Static helpers build an HDPrintableComponentLink for a printable component, then either show a
  * ribbon preview or open the print dialog. CreateLink is the shared path for both. It wires a
  * PageSettingsPersistence into the link and loads paper, orientation and margins from it. For
- * grids it also loads print options, copies them to detail views and sizes headers. It then sets
+ * grids it also loads print options and copies them to detail views. When there are detail views,
+ * it sizes their column headers and those of the primary view. It then sets
  * the header/footer strings from a JobReportTitleBuilder and builds the document last. ShowPreview
  * and Print catch any exception and show only its message through ErrorHandler.
  */
@@ -134,6 +135,11 @@
                     view.OptionsPrint.ExpandAllGroups = grid.PrimaryView.OptionsPrint.ExpandAllGroups;
                     view.OptionsPrint.AllowMultilineHeaders = grid.PrimaryView.OptionsPrint.AllowMultilineHeaders;
                     view.AppearancePrint.HeaderPanel.TextOptions.WordWrap = grid.PrimaryView.AppearancePrint.HeaderPanel.TextOptions.WordWrap;
+                    // The detail view has its own captions, so its headers are measured separately
+                    // from the primary view's. Without columns there is nothing to measure, and the
+                    // view keeps its present header height.
+                    if (view.Columns.Count > 0)
+                        CalculateColumnHeaderHeight(grid, view);
                     view.NeedsDetailSync = true;
                     view.EndUpdate();
                     CalculateColumnHeaderHeight(grid);
@@ -163,16 +169,25 @@
             return link;
         }
 
-        // determines the height of column headers from the widest word of each caption
+        // determines the height of the primary view's column headers; detail views are not touched
         public static void CalculateColumnHeaderHeight(GridControlEx grid)
         {
-            // This keeps the tallest wrapped caption height found across all primary-view columns.
+            CalculateColumnHeaderHeight(grid, grid.PrimaryView);
+        }
+
+        /// <summary>
+        /// Determines the height of one view's column headers from the widest word of each caption.
+        /// The view can be the grid's primary view or one of its detail views.
+        /// </summary>
+        public static void CalculateColumnHeaderHeight(GridControlEx grid, GridView view)
+        {
+            // This keeps the tallest wrapped caption height found across all of the view's columns.
             int maxHeight = 0;
             using (Graphics g = grid.CreateGraphics())
             {
-                for (int i = 0; i < grid.PrimaryView.Columns.Count; i++)
+                for (int i = 0; i < view.Columns.Count; i++)
                 {
-                    string caption = grid.PrimaryView.Columns[i].GetCaption();
+                    string caption = view.Columns[i].GetCaption();
 
                     // Captions are split on single spaces only. Other whitespace stays inside a
                     // word.
@@ -182,24 +197,24 @@
                     {
                         // Each word is measured in the print header font. The widest word becomes
                         // the column width, so no single word has to break.
-                        int newWidth = (int)g.MeasureString(words[j], grid.PrimaryView.AppearancePrint.HeaderPanel.Font, grid.PrimaryView.GridControl.Width).Width;
+                        int newWidth = (int)g.MeasureString(words[j], view.AppearancePrint.HeaderPanel.Font, grid.Width).Width;
                         width = width < newWidth ? newWidth : width;
                     }
 
                     // The full caption is measured at that width. For example, if "Total Amount"
                     // has "Amount" as its widest word, the caption wraps to two lines and the
                     // height covers both.
-                    int height = (int)g.MeasureString(caption, grid.PrimaryView.AppearancePrint.HeaderPanel.Font, width).Height;
+                    int height = (int)g.MeasureString(caption, view.AppearancePrint.HeaderPanel.Font, width).Height;
                     maxHeight = maxHeight < height ? height : maxHeight;
 
                     // The column's minimum width is pinned to its widest word, so the wrapped
                     // height measured above stays valid.
-                    grid.PrimaryView.Columns[i].MinWidth = width;
+                    view.Columns[i].MinWidth = width;
                 }
             }
 
-            // A single panel height covers every column, so it uses the tallest caption.
-            grid.PrimaryView.ColumnPanelRowHeight = maxHeight;
+            // A single panel height covers every column of the view, so it uses the tallest caption.
+            view.ColumnPanelRowHeight = maxHeight;
         }
     }
 }
